When a user picks a setting in the bulk configuration form, the hover help on the value editor never says which values can be chosen, and some settings with a fixed list get no help at all. Worse, help from the previously chosen setting lingers. We want the value help to list the choices of any setting that has its own fixed list, to stay up about twenty seconds so it can be read, and to vanish once it no longer applies. A setting without its own description should show the generic key help. On/off settings can keep their current text.

The per-key half of SetToolTip works by matching selectedKey against a switch and writing two tips: one on the control that edits the value, through dynamicToolTip, and one on comboBox_iAPIKey, through iAPIKeyToolTips. The value tip is a single resource string. The same class also has GetComboBoxValues, which knows the options for several keys by name, but the two never meet. Someone hovering over the value editor for "Bright Objects" gets only the general parameter text.

The gap is widest in the default branch, which does nothing. "Stream Rate Control" has a list of its own in GetComboBoxValues, and if selectedKey takes that value the switch falls through to default unless some case claims it, so both tips stay as they were. I am confident no case claims it, because the existing comment on default says any unmatched key leaves both tips unchanged, and that is the complaint here.

The lingering text is the second half of the same problem. dynamicToolTip is shared across calls and nothing clears it. Choosing "NTP Server" and then "Motion Detection" leaves the server help on txtBox_iAPIValue, because the "Motion Detection" case writes only the key tip. Clearing the selection has the same effect: the branch for a SelectedIndex of -1 restores the generic key text and returns, leaving the value editors alone. Once tips carry lists of choices this matters more, since a list belonging to another setting is actively misleading.

So I want to do the clearing once, before the SelectedIndex check, so that both the early return and the switch start from empty value editors. Each case then puts back exactly what it needs. Cases that already write a value tip end up with the same text on the same control as before, and the others end up with none. That is simpler than teaching each case which other controls it has to wipe.

For the clearing itself, RemoveAll on dynamicToolTip is tempting because it is one call. I prefer to name the five value editors, datePicker, timePicker, comboBox_TimeZone, comboBox_iAPIValue and txtBox_iAPIValue, and set an empty string on each. The component is a field of a form spread over several files, so it may probably carry tips for other controls too, and those are not mine to drop. WinForms treats an empty string as no tip, so nothing blank pops up.

The choices should come from GetComboBoxValues with selectedKey and no range. That reuses the one place where the options are defined, so a new option appears in the help without a second list to maintain. Reading the items out of comboBox_iAPIValue would also work in principle, but only if the drop-down is already filled when SetToolTip runs. That ordering lies with the callers, and I do not want the tip to depend on it.

Take "Stream Rate Control" chosen straight after "Bright Objects". Under the present lines the value combo box still shows the bright objects help and the key combo box still describes bright objects. With the new lines the value tip is three lines, "- VBR", "- CBR" and "- CVBR", in the order the list is built, and the key combo box goes back to TOOLTIP_COMBOBOX_IAPI_KEY. There is no parameter text for this key, so the list stands alone without a leading blank line.

"TDN Modes" is the other instructive input. Today its parameter text goes only on txtBox_iAPIValue, although the code itself remarks that a five-item list exists for the key. With the new behaviour the text is followed by five choice lines, and it goes on both comboBox_iAPIValue and txtBox_iAPIValue. "Exposure Mode" and "Authentication" have the same shape and get the same treatment. Writing to both is deliberate: the text box keeps the help it has now, and the combo box, probably the control the user really sees for these keys, gains it.

I keep the composition of the text apart from the controls. One small static method takes the parameter text and the choices and returns the string; another applies it to whichever editors the case passes. An empty parameter text is skipped, and an empty list returns the parameter text by itself. If both are empty the result is an empty string, which leaves the editor with no tip. That lets default use the same path for a key with a list and for one without.

In default I also put the generic key help back. Keeping the previous key's description there is no better than keeping its value help, and the generic resource is already what the form shows with no selection. It is a visible change for every key without a case of its own, not only those with lists, so the task says so outright. A null selectedKey is harmless as well: it lands in default, and GetComboBoxValues finds no branch for it.

The on/off keys stay as they are. GetComboBoxValues has lists for them, but under the shared names "Enabled" and "Enabled_Disabled", not under the key's own name. Which of the two applies to "NTP Enabled", say, is decided elsewhere, and guessing could advertise a value the drop-down does not offer. Numeric ranges are in the same position, because their bounds arrive as arguments from the caller. For those keys the parameter text remains the right help.

A longer tip also needs more time on screen. WinForms hides a tip after five seconds by default, which is tight for a description followed by ten exposure modes. I set AutoPopDelay on dynamicToolTip to 20000 milliseconds next to the ShowAlways assignment, so it covers all the value tips. The key and button tips use other components and keep their own timing. I avoid a heading such as "Choices" above the list, because it would be a new untranslated phrase among texts that come from resources; a plain dash needs no translation.

Two things still have to be checked. One caller of GetComboBoxValues names its loop variable nonTranslatedValue, so the drop-down probably passes the strings through a translation step, and the tip should be compared with the drop-down in a non-default language. The existing parameter texts may also already mention some values in prose, in which case the wording could be trimmed later. Neither affects what GetComboBoxValues returns, so the loops that fill the drop-down and translate values get the same lists as today.

A test should pin the composed text first: text plus choices, choices only, text only, and neither. Then, with the form open, it should select "NTP Server" followed by "Motion Detection" and expect no tip on txtBox_iAPIValue, and clear the selection and expect all five editors to be empty. A third case should move from "Bright Objects" to "Stream Rate Control" and check both the three-line value tip and the generic key tip. Finally, "TDN Modes" should give identical text on the combo box and the text box.

@@ -1,8 +1,10 @@
 /*
  * Supplies the bulk camera configuration form's hover help and the option lists for its value
  * drop-down. SetToolTip has two modes chosen by setOnceAtStart. When it is false, it attaches
- * fixed tips to the buttons and to the template and key combo boxes. When it is true, it rewrites
- * the key combo box tip and the tip on the value editor that matches selectedKey.
+ * fixed tips to the buttons and to the template and key combo boxes. When it is true, it clears
+ * the tips on the value editors, then rewrites the key combo box tip and the tip on the value
+ * editor that matches selectedKey. For a key that has its own list in GetComboBoxValues, the value
+ * tip also names each choice.
  * GetComboBoxValues returns either an inclusive numeric range or a fixed list of display strings
  * for a key. SetToolTip reads setOnceAtStart, selectedKey and comboBox_iAPIKey.SelectedIndex, so
  * callers must update those before calling it.
@@ -53,14 +55,15 @@
             }
             else
             {
-                // dynamicToolTip is shared across calls, and nothing here clears the tips it has
-                // set. A later key aimed at the same control overwrites the old text, but a tip on
-                // a different control stays. For example, choosing "Date" and then "NTP Server"
-                // leaves the date tip on datePicker and adds one to txtBox_iAPIValue.
+                // dynamicToolTip is shared across calls, so the tips set for the previous key are
+                // cleared before anything else happens. For example, choosing "NTP Server" and
+                // then "Motion Detection" must not leave the server tip on txtBox_iAPIValue.
                 dynamicToolTip.ShowAlways = true;
+                dynamicToolTip.AutoPopDelay = ValueToolTipAutoPopDelay;
+                ClearValueToolTips();
                 // SelectedIndex is -1 when no item is selected. The key tip falls back to the
                 // generic text, and the method returns before the switch, so the value editors
-                // keep whatever tips they last had.
+                // are left without tips.
                 if(comboBox_iAPIKey.SelectedIndex == -1)
                 {
                     iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.TOOLTIP_COMBOBOX_IAPI_KEY);
@@ -174,7 +177,8 @@
                         iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.TOOLTIP_WIDE_DYNAMIC_RAGE_LEVEL);
                         break;
                     case "Bright Objects":
-                        dynamicToolTip.SetToolTip(comboBox_iAPIValue, Properties.Resources.TOOLTIP_PARAMETER_BRIGHT_OBJECTS);
+                        // This key has its own list, so the tip names the choices as well.
+                        SetChoicesToolTip(Properties.Resources.TOOLTIP_PARAMETER_BRIGHT_OBJECTS, comboBox_iAPIValue);
                         iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.DISPLAYKEY_BRIGHT_OBJECTS);
                         break;
                     case "IR Illuminator":
@@ -185,14 +189,17 @@
                         dynamicToolTip.SetToolTip(txtBox_iAPIValue, Properties.Resources.TOOLTIP_PARAMETER_IR_COMPENSATE);
                         iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.DISPLAYKEY_IR_COMPENSATE);
                         break;
-                    // TDN Modes sets its tip on txtBox_iAPIValue, even though GetComboBoxValues
-                    // below builds a five-item list for the same key.
+                    // GetComboBoxValues below builds a five-item list for TDN Modes. The tip goes
+                    // on both shared editors, so it shows whichever of them is in use.
                     case "TDN Modes":
-                        dynamicToolTip.SetToolTip(txtBox_iAPIValue, Properties.Resources.TOOLTIP_PARAMETER_TDN_MODES);
+                        SetChoicesToolTip(
+                            Properties.Resources.TOOLTIP_PARAMETER_TDN_MODES,
+                            comboBox_iAPIValue,
+                            txtBox_iAPIValue);
                         iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.DISPLAYKEY_TDN_MODES);
                         break;
-                    // Only the key tip changes for this key. Whatever tip dynamicToolTip last put
-                    // on a value editor is left in place.
+                    // Only the key tip is set for this key. The value editors were cleared above
+                    // and stay without a tip.
                     case "Motion Detection":
                         iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.DISPLAYKEY_MOTION_DETECTION);
                         break;
@@ -223,19 +230,90 @@
                         iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.DISPLAYKEY_CONFIG_FILE);
                         break;
                     case "Exposure Mode":
-                        dynamicToolTip.SetToolTip(txtBox_iAPIValue, Properties.Resources.TOOLTIP_PARAMETER_EXPOSURE_MODE);
+                        SetChoicesToolTip(
+                            Properties.Resources.TOOLTIP_PARAMETER_EXPOSURE_MODE,
+                            comboBox_iAPIValue,
+                            txtBox_iAPIValue);
                         iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.DISPLAYKEY_EXPOSURE_MODE);
                         break;
                     case "Authentication":
-                        dynamicToolTip.SetToolTip(txtBox_iAPIValue, Properties.Resources.TOOLTIP_PARAMETER_AUTHENTICATION);
+                        SetChoicesToolTip(
+                            Properties.Resources.TOOLTIP_PARAMETER_AUTHENTICATION,
+                            comboBox_iAPIValue,
+                            txtBox_iAPIValue);
                         iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.DISPLAYKEY_AUTHENTICATION);
                         break;
-                    // Any other key leaves both tips unchanged. In that case, the key combo box
-                    // keeps the text of the last matched key, or the generic text.
+                    // Any other key has no help text of its own. If GetComboBoxValues has a list
+                    // for it, such as "Stream Rate Control", the value tip is that list alone.
+                    // Otherwise the value combo box gets no tip. The key combo box goes back to
+                    // the generic text instead of describing the last matched key.
                     default:
-                        break;
-                }
-            }
+                        SetChoicesToolTip(string.Empty, comboBox_iAPIValue);
+                        iAPIKeyToolTips.SetToolTip(comboBox_iAPIKey, Properties.Resources.TOOLTIP_COMBOBOX_IAPI_KEY);
+                        break;
+                }
+            }
+        }
+
+        // How long, in milliseconds, a value editor's tip stays open. The WinForms default of five
+        // seconds is too short for the longest list of choices, which has ten entries.
+        private const int ValueToolTipAutoPopDelay = 20000;
+
+        /// <summary>
+        /// Removes the tip from every control that can edit a value. Only these controls are
+        /// touched, so a tip that dynamicToolTip holds for any other control is kept.
+        /// </summary>
+        private void ClearValueToolTips()
+        {
+            var valueEditors = new Control[]
+            {
+                datePicker,
+                timePicker,
+                comboBox_TimeZone,
+                comboBox_iAPIValue,
+                txtBox_iAPIValue
+            };
+
+            foreach (var valueEditor in valueEditors)
+            {
+                // WinForms shows nothing for a control whose tip is an empty string.
+                dynamicToolTip.SetToolTip(valueEditor, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the same tip on each given editor: parameterTip followed by the choices that
+        /// GetComboBoxValues has under selectedKey. Keys whose list is stored under another name,
+        /// such as "Enabled_Disabled", or is a numeric range have no choices here.
+        /// </summary>
+        private void SetChoicesToolTip(string parameterTip, params Control[] valueEditors)
+        {
+            var toolTipText = BuildChoicesToolTipText(parameterTip, GetComboBoxValues(selectedKey));
+
+            foreach (var valueEditor in valueEditors)
+            {
+                dynamicToolTip.SetToolTip(valueEditor, toolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parameter text and one line per choice, in list order. An empty parameterTip
+        /// adds no blank line, and with no choices the result is parameterTip alone.
+        /// </summary>
+        private static string BuildChoicesToolTipText(string parameterTip, List<string> choices)
+        {
+            var toolTipLines = new List<string>();
+            if (!string.IsNullOrEmpty(parameterTip))
+            {
+                toolTipLines.Add(parameterTip);
+            }
+
+            foreach (var choice in choices)
+            {
+                toolTipLines.Add("- " + choice);
+            }
+
+            return string.Join(Environment.NewLine, toolTipLines);
         }
 
         /// <summary>
@@ -308,7 +386,8 @@
                 else if (key == "Stream Rate Control")
                 {
                     // Rate control and codec names are literal strings, not resource lookups like
-                    // the other lists, so editing the resources does not change them.
+                    // the other lists, so editing the resources does not change them. The value
+                    // editor's tip lists them exactly as written here.
                     comboBoxValues.Add("VBR");
                     comboBoxValues.Add("CBR");
                     comboBoxValues.Add("CVBR");
